The nardy game keeps each player's board in relative points and shows it to clients in absolute points. Two special positions exist: the bar, which is -1 on both sides, and borne off, which is 24 relative but -2 absolute. Every place that converts a position has to repeat these special cases by hand: the legal-step list, the chain walk, move validation, the last-move marker and the bot. If one copy forgets them, a bar or bear-off step quietly lands on a wrong real point. The conversion should live in one place, and behaviour and messages should stay exactly as they are.

The class is built around two coordinate systems. Pts, Bar and Off are indexed per player in relative terms, where -1 is the bar and 24 is borne off. NardyView, NardyStep, NardyPath and incoming NardyMove values use absolute points, where -1 is still the bar and -2 means borne off. Abs and Rel only translate real board points, 0..23. They know nothing about -1, 24 or -2, so every caller that might meet one of those values wraps the call in its own ternary.

I count five such wrappings. Legal builds each NardyStep with From = f == -1 ? -1 : Abs(p, f) and To = to == 24 ? -2 : Abs(p, to). The chain walk in Paths calls Step with at == -1 ? -1 : Rel(p, at). Apply computes rel as m.From == -1 ? -1 : (m.From is >= 0 and < 24 ? Rel(p, m.From) : -9). It then sets lastTo = s.to == 24 ? -2 : Abs(p, s.to). Bot uses s.From == -1 ? -1 : Rel(p, s.From) next to a bare Rel(p, s.To). Each copy spells the rule slightly differently, and some copies guard only one of the two special values, because that place happens never to see the other one.

The danger of a missed case is real, because Abs and Rel do not fail on these inputs. They return a plausible point. In Long, Abs(1, 24) is (24 + 12) % 24 = 12, a real point on the far side of the board. Rel(1, -2) is (-2 - 12 + 24) % 24 = 10. In Short, Abs(1, -1) is 23 - (-1) = 24, which is out of range for Points. Forgetting a guard therefore gives no exception, only a step that points somewhere wrong, or an IndexOutOfRange much later in View or in the client. That is why I want the rule written exactly once.

I will add two private helpers next to Abs and Rel. ToAbs maps a relative position to the absolute one: -1 stays -1, 24 becomes -2, and anything else goes through Abs. ToRel is its inverse: -1 stays -1, -2 becomes 24, 0..23 goes through Rel, and any other value gives -9. I write both as switch expressions, which state the three cases side by side. Abs and Rel stay public and unchanged, since they are part of the class surface and View still uses Abs directly for its per-point loop, where only 0..23 occurs.

Another option is to teach Abs and Rel themselves about the special values. I decline it. Abs is a pure point mapping that MakesBadFence, Opp and View rely on for real points only. Folding the bar and bear-off into it would blur what its doc comment promises. A caller outside this class could also start getting -2 where it used to get a point. Separate helpers keep the old functions exactly as they are.

The -9 fallback in ToRel exists for Apply. There, rel feeds the explanation of why a move is refused, and an arbitrary m.From from a client must not reach Rel and wrap into a valid point. The current code maps every value outside -1 and 0..23 to -9, including -2. With ToRel, -2 becomes 24 instead. I checked that this changes nothing observable. The first test is against Legal using m.From directly, and no NardyStep has From == -2, so the move is refused either way. The bar message looks at m.From, not rel. The head message needs rel == 0. The Raw check compares x.from == rel, and Raw only yields -1 or real points, never 24 or -9. So a move from -2 with nothing on the bar still gets "Так пойти нельзя", as today. The comment above that line currently says -9 stands for an out-of-range From. It would become incomplete, so I rewrite it to say what ToRel returns and why those values only reach the reasons.

In Legal, the loop body shrinks to a single res.Add with From = ToAbs(p, f) and To = ToAbs(p, Target(p, f, d)). Every entry in ls came from Raw, which yields only when Target is not -1. So Target here returns a real relative point or 24, and ToAbs yields the same absolute value the old ternaries did. Take Long, player 1, bearing off from rel 22 with a 2: the old code gives From = Abs(1, 22) = 10 and To = -2. The new code gives ToAbs(1, 22) = 10 and ToAbs(1, 24) = -2. For a bar entry in Short for player 1 with a 3, f = -1 and Target gives rel 2. Old and new both give From = -1 and To = 23 - 2 = 21.

In Paths, at is either -1 for a chain that starts on the bar or a real absolute point. Walk never recurses after a bear-off, because of the x.To != -2 check. ToRel(p, at) therefore matches the old ternary on every value that reaches it. In Apply, lastTo = ToAbs(p, s.to) gives -2 for a bear-off and Abs otherwise, as before. The client compares LastTo against points and checks LastFrom < -1, so the values it receives must not move, and they do not.

In Bot, the scoring lambda returns early when s.To == -2. So tr = ToRel(p, s.To) is always Rel on a real point, and fr = ToRel(p, s.From) reproduces the -1 for a bar step. The later check fr >= 0 still skips the bar. I leave the opponent lookup Pts[1 - p][Rel(1 - p, s.To)] alone. It reads a real absolute point, so it has no special case to fold, and changing it would not serve this goal.

Step, Unstep, Target and Raw already work purely in relative terms. There the bar is -1 and borne off is 24 with no conversion, so they need nothing. MakesBadFence and Opp compose Abs and Rel on real points only, and they also stay as they are.

A test should pin the boundary values in both directions. For Long player 1 and for Short player 1, a position with a checker on the bar should list a Legal step with From == -1. A bear-off position should list a step and a path with To == -2, and after playing it LastTo should be -2. A Move with From = -2 should still return "Так пойти нельзя", and one with From = 30 should as well. It is also worth asserting that no Legal or Paths entry ever carries a point outside -2..23, since that invariant is exactly what the helpers now guarantee.

@@ -104,6 +104,16 @@
     public int Abs(int p, int rel) => Long ? (rel + 12 * p) % 24 : p == 0 ? rel : 23 - rel;
     public int Rel(int p, int abs) => Long ? (abs - 12 * p + 24) % 24 : p == 0 ? abs : 23 - abs;
     /// <summary>
+    /// Like Abs, but also maps the special positions the way views and moves expect them: the bar
+    /// stays -1 and borne off (rel 24) becomes -2.
+    /// </summary>
+    int ToAbs(int p, int rel) => rel switch { -1 => -1, 24 => -2, _ => Abs(p, rel) };
+    /// <summary>
+    /// The inverse of ToAbs: the bar stays -1 and -2 becomes rel 24. Any other value off the board
+    /// gives -9, so it can never wrap around into a real point.
+    /// </summary>
+    int ToRel(int p, int abs) => abs switch { -1 => -1, -2 => 24, >= 0 and < 24 => Rel(p, abs), _ => -9 };
+    /// <summary>
     /// Gives the number of opponent checkers on the point that p calls rel.
     /// </summary>
     int Opp(int p, int rel) => Pts[1 - p][Rel(1 - p, Abs(p, rel))];
@@ -269,10 +279,7 @@
                 && ls.Any(o => o.die == Dice.Max()))
                 ls = ls.Where(o => o.die == Dice.Max()).ToList();
             foreach (var (f, d, _) in ls)
-            {
-                var to = Target(p, f, d);
-                res.Add(new() { From = f == -1 ? -1 : Abs(p, f), To = to == 24 ? -2 : Abs(p, to), Die = d });
-            }
+                res.Add(new() { From = ToAbs(p, f), To = ToAbs(p, Target(p, f, d)), Die = d });
         }
         return legalCache = res;
     }
@@ -299,7 +306,7 @@
                 // Bearing a checker off ends its chain.
                 if (x.To != -2)
                 {
-                    var s = Step(p, at == -1 ? -1 : Rel(p, at), x.Die);
+                    var s = Step(p, ToRel(p, at), x.Die);
                     // Legal reads the current board, so its cache is cleared after Step and again
                     // after Unstep.
                     legalCache = null;
@@ -373,8 +380,9 @@
             if (lastFrom != -9) lastFrom = m.From;
             return null;
         }
-        // -9 stands for an out-of-range From and is used only by the reasons given below.
-        var rel = m.From == -1 ? -1 : (m.From is >= 0 and < 24 ? Rel(p, m.From) : -9);
+        // The bar stays -1 and -2 turns into 24. Any other out-of-range From gives -9. Raw never
+        // yields 24 or -9 as a start, so those values only reach the reasons given below.
+        var rel = ToRel(p, m.From);
         // Legal holds absolute points, so m.From is compared without conversion.
         if (!Legal().Any(x => x.From == m.From && x.Die == m.Die))
         {
@@ -390,7 +398,7 @@
         legalCache = null; pathsCache = null;
         steps++;
         lastFrom = m.From;
-        lastTo = s.to == 24 ? -2 : Abs(p, s.to);
+        lastTo = ToAbs(p, s.to);
         Pause = 600;
         Log = s.to == 24 ? Names[p] + " выбросил шашку"
             : s.hit ? Names[p] + " бьёт!" : $"{Names[p]} ходит на {m.Die}";
@@ -435,8 +443,8 @@
         var pick = Legal().OrderByDescending(s =>
         {
             if (s.To == -2) return 100;
-            var tr = Rel(p, s.To);
-            var fr = s.From == -1 ? -1 : Rel(p, s.From);
+            var tr = ToRel(p, s.To);
+            var fr = ToRel(p, s.From);
             var v = rng.NextDouble() * 2 + tr * .1;
             if (Pts[p][tr] > 0) v += 4;
             if (!Long && Pts[1 - p][Rel(1 - p, s.To)] == 1) v += 3;
